An element with a looked-up tooltip is announced to screen readers by that tooltip, even when the same lookup gives it a visible text, content or header. A button reading "Save" is then called by its longer explanation, and a text block's own words are replaced by its hint. Elements whose visible text, content or header labels them should keep that label as their name, with the tooltip offered as help text. Elements without such a label, such as icon buttons, must still be named by their tooltip. No name or help text should keep repeating a replaced tooltip.

The trouble sits in how a tooltip is applied. SetToolTip hands the string to ToolTipService and then, without any condition, writes the same string with AutomationProperties.SetName. An explicit automation name wins over whatever the control would report from its own text, so the tooltip becomes the name of every element that has one. Nothing in that method knows whether the element was also given readable text a moment earlier.

The comment above the lookups shows why the name is written at all: an element should be named in the current language. For an icon button that is right, because the tooltip is the only text it has. For an element whose Text, Content or Header was looked up too, the translated label already exists, and writing the tooltip over it swaps a short label for an explanation.

Take a button whose lookups give the Content "Save" and the ToolTip "Writes the file to disk". Today Content becomes "Save", the tooltip is set, and the automation name becomes "Writes the file to disk". Someone using a screen reader hears the explanation in place of the word printed on the button, and telling a voice tool to press "Save" probably finds nothing. With the new behaviour SetToolTip leaves the name unset and puts "Writes the file to disk" in the help text, so the button's own content can serve as its name.

Now take a button that shows only an icon, with the ToolTip "Refresh" and no Text, Content or Header. Today its name becomes "Refresh", and it must stay that way. No label is recorded for it, so SetToolTip takes the other branch and calls SetName with "Refresh" as before. This is the case the present code was written for, and the one most easily broken by simply dropping the SetName call.

So the decision needs one fact: did a lookup label this element? The setters are the natural place to answer, since each already switches on the element type and silently ignores kinds it does not know. If SetText and SetHeader report whether they labelled something, a Header string for an unknown kind correctly counts as no label. Testing only whether the string exists would be shorter, but it would treat an ignored header as a name and leave the element with neither.

Text needs one distinction. On a TextBlock or a Run the text is what the element says, so it labels it. On a TextBox the text is the value in the field, which the user can overwrite, and it says nothing about what the field is for. SetText therefore answers false for a TextBox, and a text box with a looked-up Text and ToolTip keeps the tooltip as its name. A looked-up Header on the same box does count.

Content needs a similar distinction, so I move it out of the inline condition into a small method of its own that still does nothing for anything but a ContentControl. For a button or a check box the content is the label. For a PivotItem or an Expander the content is the body that belongs to a header, and calling that body the name would be wrong. Those two still receive their content, but only a header can label them; as SetHeader has no case for an Expander, an Expander with a tooltip goes on being named by it.

An empty string is the other trap. If a table holds an empty Content for a button, the content is set to that empty string exactly as now, but it cannot serve as a name. I count a label only when the string has some length. Otherwise such a button would lose its tooltip name and gain nothing for it.

I considered writing the label itself with SetName instead of leaving the name alone. That looks symmetrical, but an explicit name is frozen: a button that code later relabels from "Play" to "Pause" would still be announced as "Play". Leaving the name unset lets the platform's automation peers work it out from the current content or header, which they probably do for all the kinds these setters handle. The cost is that a different name stated explicitly in markup now survives on a labelled element, where the tooltip overwrites it today. I accept that, since such a name was chosen on purpose.

There is one leftover to deal with. If an element is first given a lookup with only a tooltip, its name is that tooltip; if a later lookup also gives it content, skipping SetName would leave the old tooltip standing as the name. Before setting the new tooltip I therefore read the previous one and clear the name when it equals that string, and do the same for the help text in the opposite situation. Markup that repeats its own tooltip as the name or help text is cleaned up the same way, as long as those values are in place when the lookup runs. A tooltip that is not a plain string is left out of this comparison.

The order of the lookups already suits this. Text, Content and Header come before ToolTip, so whether there is a label is known by the time SetToolTip runs, and no lookup has to move or run twice. A placeholder does not count as a label, so a field that has only a placeholder and a tooltip is still named by the tooltip. An element kind that gets its label by some other route also keeps the tooltip name; whether any such kind reports its own label still has to be checked.

The comments have to follow. The one above the lookups says that the automation name follows the tooltip, which is now true only for an element without a label, and the one above SetHeader should say that an unknown header labels nothing. The visible strings, the tooltip itself and the property names passed to Loc.TryGetProperty stay as they are.

A test should check the button with "Save" and a tooltip: empty explicit name, tooltip as help text. It should check the icon button, a TextBox with Text and ToolTip, an empty Content, and a PivotItem with Content but no Header, all four named by the tooltip. Finally it should move one element from a tooltip-only lookup to a labelled one and back, and see that neither the name nor the help text still holds the earlier tooltip.

@@ -27,16 +27,18 @@
 
     private static void Apply(DependencyObject element, string uid)
     {
-        // ToolTipService and the automation name follow the same override the visible text
-        // does, so hovering an element in another language names it in that language.
+        // The tooltip follows the same override the visible text does, so hovering an element
+        // in another language explains it in that language. It also names the element, unless
+        // one of the lookups before it gave the element a label that can be read out.
+        var labelled = false;
         if (Loc.TryGetProperty(uid, "Text") is { } text)
-            SetText(element, text);
-        if (Loc.TryGetProperty(uid, "Content") is { } content && element is ContentControl control)
-            control.Content = content;
+            labelled |= SetText(element, text) && text.Length > 0;
+        if (Loc.TryGetProperty(uid, "Content") is { } content)
+            labelled |= SetContent(element, content) && content.Length > 0;
         if (Loc.TryGetProperty(uid, "Header") is { } header)
-            SetHeader(element, header);
+            labelled |= SetHeader(element, header) && header.Length > 0;
         if (Loc.TryGetProperty(uid, "ToolTip") is { } toolTip)
-            SetToolTip(element, toolTip);
+            SetToolTip(element, toolTip, labelled);
         if (Loc.TryGetProperty(uid, "PlaceholderText") is { } placeholder)
             SetPlaceholder(element, placeholder);
 
@@ -59,52 +61,87 @@
         }
     }
 
-    private static void SetToolTip(DependencyObject element, string toolTip)
+    private static void SetToolTip(DependencyObject element, string toolTip, bool labelled)
     {
+        // A name or help text that only repeated the previous tooltip goes along with it,
+        // or it would outlive that tooltip on an element that is now named differently.
+        if (ToolTipService.GetToolTip(element) is string previous)
+        {
+            if (AutomationProperties.GetName(element) == previous)
+                element.ClearValue(AutomationProperties.NameProperty);
+            if (AutomationProperties.GetHelpText(element) == previous)
+                element.ClearValue(AutomationProperties.HelpTextProperty);
+        }
+
         ToolTipService.SetToolTip(element, toolTip);
-        AutomationProperties.SetName(element, toolTip);
+
+        // An explicit name would hide the label the element shows, so there the tooltip is
+        // only help. Without a label, as on an icon button, it is the only name there is.
+        if (labelled)
+            AutomationProperties.SetHelpText(element, toolTip);
+        else
+            AutomationProperties.SetName(element, toolTip);
     }
 
-    private static void SetText(DependencyObject element, string text)
+    // Like the other setters below that return a bool, this tells whether the string labels
+    // the element, as opposed to being ignored or being something other than its label.
+    private static bool SetText(DependencyObject element, string text)
     {
         switch (element)
         {
             case TextBlock textBlock:
                 textBlock.Text = text;
-                break;
+                return true;
             case Run run:
                 run.Text = text;
-                break;
+                return true;
             case TextBox textBox:
+                // This is the value in the field and does not say what the field is for.
                 textBox.Text = text;
-                break;
+                return false;
+            default:
+                return false;
         }
     }
 
+    private static bool SetContent(DependencyObject element, string content)
+    {
+        if (element is not ContentControl control)
+            return false;
+
+        control.Content = content;
+
+        // The content of these is the body that belongs to a header, not a label.
+        return control is not (PivotItem or Expander);
+    }
+
     // The header kinds differ in type but not in shape, so this keeps to a switch rather
-    // than failing - a header nothing here knows about simply keeps its markup value.
-    private static void SetHeader(DependencyObject element, string header)
+    // than failing - a header nothing here knows about simply keeps its markup value and
+    // does not count as a label.
+    private static bool SetHeader(DependencyObject element, string header)
     {
         switch (element)
         {
             case ToggleSwitch toggle:
                 toggle.Header = header;
-                break;
+                return true;
             case NumberBox numberBox:
                 numberBox.Header = header;
-                break;
+                return true;
             case TextBox textBox:
                 textBox.Header = header;
-                break;
+                return true;
             case PasswordBox passwordBox:
                 passwordBox.Header = header;
-                break;
+                return true;
             case ComboBox comboBox:
                 comboBox.Header = header;
-                break;
+                return true;
             case PivotItem pivotItem:
                 pivotItem.Header = header;
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
